Fix the ordering of content pairs in FormFieldWidgets. The comparison treats nearby coordinates as equal, so it can contradict itself: one pair sorts after a second, the second after a third, and the third after the first. Pairs it calls equal have no defined order either. The sorted result then depends on how the list happened to be arranged beforehand.

The comparison should give one consistent order, still by the first coordinate and then the second, with small differences ignored at first and then used to settle ties. It is acceptable that some close coordinates now count as different.

The comparison in ComparerCache orders pairs by allq.alki first and allq.alkh second. Each step goes through PdfUtil.fye with 1 as its last argument, and a step that yields neither Greater nor Less falls through to the next. That third argument is probably an absolute tolerance, since the result has a case for values that count as the same. On that reading, two coordinates closer than 1 are equal and the decision passes on.

The cause of the trouble is that "closer than 1" does not chain. A value can be close to a second one, and the second close to a third, while the first and third are far apart. A sort assumes that its comparison never behaves like that. With a single key the damage is mild, but here a second key takes over whenever the first is called equal, and that is enough to produce a real cycle.

Take three pairs: A with alki 0 and alkh 30, B with 0.8 and 20, C with 1.6 and 10. Today A against B is equal on alki, so alkh decides and A comes after B. B against C goes the same way, so B comes after C. A against C differs by 1.6 on alki, so A comes before C. No arrangement satisfies all three answers, and whatever the sort returns depends on which questions it happens to ask. The framework's sort is also allowed to throw when it notices an inconsistent comparison.

There is a second, quieter gap. When both steps come out equal the method returns 0, and the int half of the pair is ignored. List sorting in .NET is not stable, so two such pairs can come out either way round. Both problems have the same visible effect, an order that follows the starting arrangement and not the content, so I want to settle them together.

The way out is to stop asking whether two values are near each other and ask which band each one falls in. A band depends on one value alone, so comparing bands is an ordinary comparison of numbers and cannot form a cycle. I keep the width at 1 to stay with the granularity the present code asks for, and give it a name in ContentSortBandSize because it now has a meaning of its own.

I centre the bands on whole multiples of the width by adding a half before taking the floor. Plain flooring puts an edge exactly on every whole coordinate, so 9.99 and 10.01 land in different bands, and tiny noise around a whole number is the likeliest noise to meet. With centred bands both give 10. Flooring after adding a half also keeps every band the same shape, whereas Math.Round with its default midpoint rule sends some halves down and others up.

After the two band steps I compare the exact alki, then the exact alkh, and finally the int of the pair. Taken together this is a plain lexicographic comparison over five numbers, which is consistent by construction. For A, B and C the bands on alki are 0, 1 and 2, so A comes before B, B before C, and A before C. For two pairs at 10.2 and 50.1 against 10.3 and 50.2, today's answer is 0 under the tolerance reading. The new one finds bands 10 and 50 on both sides, and then 10.2 against 10.3 gives -1.

The cost is at the band edges, and I accept it knowingly. Coordinates 10.4 and 10.6 are only 0.2 apart and count as equal today, but they fall in bands 10 and 11, so the first coordinate now decides between them. Any fixed grid has such edges. Shrinking the tolerance would not help, because the cycle only moves to smaller distances. Adding a tie-break on top of the present steps would not help either, since the contradiction arises before the tie is ever reached.

The alternative that avoids edges is to group the pairs into rows before sorting and then order inside each row. That needs the whole list, while a comparison sees only two pairs at a time, so it would have to live where the sort is called. It is a larger change in behaviour, and I would only consider it if the edge cases prove to matter on real pages.

Direction has to stay as it is. Greater returns 1 today, which I read as the first value being the larger one, and CompareTo returns a positive number in that same case. The results remain -1, 0 and 1. I copy the coordinates into double locals, which should be safe because the same helper is already given a double elsewhere in this class family. Whether any code uses a result of 0 to mean "same place", and not just for sorting, still has to be checked.

A few odd inputs deserve a thought. Negative coordinates work without a special case, because the floor always moves downwards: -0.3 gives band 0 and -0.6 gives band -1. A coordinate that is not a number stays so through the floor, and CompareTo places it before every other value, so even that input keeps a fixed position. Two pairs with identical coordinates and the same int still compare as 0, and I see nothing in the pair that could separate them further.

A test should pin the three-pair example by sorting all six starting arrangements and expecting A, B, C each time. It should check that swapping the arguments flips the sign, that 9.6 and 10.4 on alki leave the decision to a clearly different alkh, and that 10.4 and 10.6 do not. Equal coordinates with ints 2 and 7 should put 2 first. The descriptions of the comparison also have to change, since they say that the int half is never consulted and that only two keys take part.

@@ -1,8 +1,9 @@
 /*
  * Nested types and static helpers of FormFieldWidgets. They include a layout struct whose pair
  * list CollectMaxIndices scans and whose index list it fills, a cell type, a list of cells with a
- * sort flag, and an annotation record. A comparison orders content pairs by two keys, and a cursor
- * tests values against a stored reference. ComparerCache keeps one static instance, created in its
+ * sort flag, and an annotation record. A comparison orders content pairs by two banded
+ * coordinates, settling ties by the exact coordinates and the pair's int, and a cursor tests
+ * values against a stored reference. ComparerCache keeps one static instance, created in its
  * static constructor.
  */
 using System;
@@ -14,6 +15,11 @@
 internal partial class FormFieldWidgets : IDisposable
 {
     /// <summary>
+    /// Width of the bands that content coordinates are sorted into before exact values count.
+    /// </summary>
+    private const double ContentSortBandSize = 1d;
+
+    /// <summary>
     /// Finds the position of the largest Value in Pairs from first to last inclusive, keeping the
     /// earliest on ties because the test is strict. It then appends that position to Indices once
     /// for every slot in the range. Example: values 2, 7, 7 at positions 0 to 2 give maxIndex 1,
@@ -132,6 +138,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares the bands that two coordinates lie in. Bands are ContentSortBandSize wide and
+    /// centred on its whole multiples. Because a band depends on one value only, the order is
+    /// transitive. Example: 9.6 and 10.4 share band 10, while 10.6 lies in band 11.
+    /// </summary>
+    private static int CompareSortBands(double x, double y)
+    {
+        double xBand = Math.Floor(x / ContentSortBandSize + 0.5d);
+        double yBand = Math.Floor(y / ContentSortBandSize + 0.5d);
+        return xBand.CompareTo(yBand);
+    }
+
     internal class Cell
     {
         internal int Index;
@@ -159,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the ordering of content pairs. Sorting needs it to be transitive, so Compare must not
+    /// treat two values as equal merely because they are close to each other.
+    /// </summary>
     [Serializable]
     private sealed class ComparerCache
     {
@@ -176,35 +198,40 @@
         }
 
         /// <summary>
-        /// Orders pairs by their keys' allq.alki first and allq.alkh second, each compared through
-        /// PdfUtil.fye with argument 1. When neither step yields Greater or Less, the result is 0.
-        /// The int half of each pair is never consulted.
+        /// Orders pairs by the band of their keys' allq.alki first and of allq.alkh second. Pairs
+        /// that share both bands are ordered by the exact alki, then the exact alkh, and last by
+        /// the int half of the pair. The result is 0 only when all of these are equal.
         /// </summary>
         internal int Compare(KeyValuePair<ContentItem, int> x, KeyValuePair<ContentItem, int> y)
         {
-            ComparisonResult result = PdfUtil.fye(x.Key.allq.alki, y.Key.allq.alki, 1d);
-            if (result == ComparisonResult.Greater)
-            {
-                return 1;
-            }
-
-            if (result == ComparisonResult.Less)
-            {
-                return -1;
-            }
-
-            result = PdfUtil.fye(x.Key.allq.alkh, y.Key.allq.alkh, 1d);
-            if (result == ComparisonResult.Greater)
-            {
-                return 1;
-            }
-
-            bool isLess = result == ComparisonResult.Less;
-            if (isLess)
-            {
-                return -1;
-            }
-            return 0;
+            double xFirst = x.Key.allq.alki;
+            double yFirst = y.Key.allq.alki;
+            int order = CompareSortBands(xFirst, yFirst);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            double xSecond = x.Key.allq.alkh;
+            double ySecond = y.Key.allq.alkh;
+            order = CompareSortBands(xSecond, ySecond);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = xFirst.CompareTo(yFirst);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = xSecond.CompareTo(ySecond);
+            if (order != 0)
+            {
+                return order;
+            }
+            return x.Value.CompareTo(y.Value);
         }
     }
 
